The random pitch and course pickers always draw from every pitch the pitcher has and every course, so the AI pitcher can throw the same heavily weighted pitch to the same spot again and again. Callers need a way to ask for a random pitch or course other than a given one, such as the last one thrown, with the remaining weights still respected. When nothing else can be drawn, a repeat is acceptable. Callers also need a random position inside a course they have already chosen. Existing calls must behave exactly as they do now.

GetRandomPitchID sums the pitchWeight of every slot whose pitchID is above zero, rolls once between zero and that sum, and walks the slots until the roll falls below a weight. Each call stands alone. Nothing in the call lets the caller say what was thrown a moment ago, so a pitch with half of the weight comes up half of the time, including straight after itself.

GetRandomPitchCourse has the same shape and the same gap, only without the empty-slot check. GetRandomPitchPos makes the gap worse. It draws a course internally and hands back only a Vector2, so a caller who wants to vary location never learns which course was used, and cannot supply one either. Giving the course picker an exclusion alone would therefore not help anyone who needs a position.

The first design question is who remembers the previous pitch. I could store the last result inside this class and avoid it automatically, but that changes what today's calls return. It would also be unreliable, because the drawn pitch is not necessarily the one thrown: a human player probably chooses pitches by another route. The caller knows what really happened, so the caller should pass it in, and this class stays free of pitch history.

The second question is how to avoid the repeat. Rerolling until the result differs looks simple, but it never ends for a pitcher with a single filled slot, and it uses an unpredictable number of random draws. Leaving the excluded entry out of both the sum and the walk needs one roll and keeps the proportions among the other entries. So I add forms of the pickers that take the thing to leave out, and the existing forms pass a value that excludes nothing.

For pitches, that neutral value is zero. Only slots with a pitchID above zero ever count as filled, so excluding zero removes none of them. The rest of the program reads slots the same way: the match pitcher UI treats a slot whose GetPitchID is zero or less as having no pitch. For courses the neutral value is PitchCourse.Max, which is the loop bound and so never equals an index being walked.

The sum and the walk have to agree on who takes part. If the sum left a pitch out while the walk still considered it, the excluded pitch could still come back and later slots would get too little. For pitches I put the test in one small private helper, IsPitchCandidate, and use it in both loops. For courses the test is a single comparison of index against excludeCourse, so it is written directly in each loop.

Take three filled slots with IDs 11, 12 and 13 weighted 30, 50 and 20. Today the sum is 100, and a roll of 65 drops to 35 after the first slot and then picks 12, even when 12 was just thrown. With 12 excluded the sum is 50. A roll of 35 is not below 30, drops to 5, skips the second slot, and 5 is below 20, so the result is 13.

Over many draws in that example, pitch 11 comes up 30 times in 50 and pitch 13 comes up 20 times in 50, which is the same three-to-two ratio they have now. That matters because the weights describe how this pitcher likes to work. A uniform choice among the other pitches would avoid the repeat but throw that preference away.

The awkward case is when the exclusion leaves no weight at all. A pitcher may have one filled slot, or every other filled slot may be weighted zero. I could return zero for no pitch, but then every caller has to handle a failure for a pitcher who plainly can throw something. I could also force a zero-weight pitch, but a zero presumably means it should not be drawn. Falling back to the unrestricted pick is the least surprising: variety is a preference, and a repeat is better than nothing.

That fallback cannot loop. The pitch version takes it only when excludePitchID is above zero, and the call it makes passes zero. The course version takes it only when excludeCourse is not Max, and its call passes Max. With only pitch 11 filled at weight 30 and 11 excluded, the first sum is zero, the second is 30, and any roll from 0 to 29 gives 11 again. When all course weights are zero, the unrestricted call still ends at Center, as its summary says, even if Center was the course to avoid.

Existing calls need care. With nothing excluded, each picker computes the same sum, makes one Random.Range call with the same bounds, and compares the same weights in the same order. The fallback is skipped for the neutral values, so a zero total still goes through the same roll as before. A seeded sequence therefore yields the same pitch or course after this change. GetRandomPitchPos without an argument still draws its course first and its coordinates afterwards.

GetRandomPitchType gets a matching form for callers who work in slots. It turns the slot into an ID through GetPitchID, which already answers zero for PitchType.Max, so Max means no exclusion there too. An empty slot gives an ID of zero or less and excludes nothing either. Because the exclusion works on IDs, two slots that happened to hold the same ID would both be left out, which is right when the aim is not to repeat a pitch.

For the position, the new form takes the course and leaves the grid as it is: index 5 still means column 2 and row 1, counted from the left and the top. Max is not a cell of that grid, so I treat it as no choice and draw a course, which is exactly what the form without an argument needs. A caller can then ask for a course other than the last one, keep the answer for the next pitch, and get a point inside it.

A test should use the 30, 50 and 20 example and check over many draws that 12 never appears when excluded while 11 and 13 both do. It should also cover a single filled slot with its own ID excluded, an ID the pitcher does not have, and an excluded course when every other course weighs zero. For compatibility, seeding the generator and comparing the plain call with the neutral value pins down that they give the same result. For positions, repeated draws for one course should all stay inside that course's cell.

@@ -1,7 +1,9 @@
 /*
  * Holds one player's live match stats, derived from the player's base data, position, stamina and
  * table constants. Init must run first: it binds the player, creates the per-pitch-type entries
- * and loads the report-pitcher weights that the random pitch and course pickers draw from.
+ * and loads the report-pitcher weights that the random pitch and course pickers draw from. The
+ * pickers can be told to leave out one pitch or course, so a caller can avoid repeating the last
+ * one.
  * RefreshStatus then recomputes the stored values in a fixed order: position stat, scaled batting
  * and fielding stats, optional forced values from the game's stat override, running and defensive
  * timings, per-pitch stats and the overall rating. The getters only read the arrays this fills, so
@@ -141,6 +143,17 @@
 		}
 
 		/// <summary>
+		/// Random pick that leaves out the pitch held in the given slot. PitchType.Max and empty
+		/// slots leave nothing out; see GetRandomPitchID( int ) for when a repeat can still happen.
+		/// </summary>
+		public PitchType GetRandomPitchType( PitchType excludeType )
+		{
+			int id = GetRandomPitchID( GetPitchID( excludeType ) );
+
+			return GetPitchTypeByID(id);
+		}
+
+		/// <summary>
 		/// Same scan as GetFirstPitchType but returns the ID, with 0 when every slot is empty; this
 		/// is the fallback of GetRandomPitchID.
 		/// </summary>
@@ -165,13 +178,40 @@
 		/// </summary>
 		public int GetRandomPitchID()
 		{
+			// Filled slots have IDs above 0, so excluding 0 leaves nothing out.
+			return GetRandomPitchID( 0 );
+		}
+
+		/// <summary>
+		/// A slot takes part in the weighted pick when it is filled and does not hold the excluded
+		/// pitch.
+		/// </summary>
+		private bool IsPitchCandidate( int index, int excludePitchID )
+		{
+			int pitchID = pitchValue[index].pitchID;
+
+			return pitchID > 0 && pitchID != excludePitchID;
+		}
+
+		/// <summary>
+		/// Weighted pick that leaves out one pitch, typically the last one thrown; the other
+		/// pitches keep their weights relative to each other. Example: with weights 30, 50 and 20
+		/// and the second pitch excluded, the roll runs from 0 to 49; a roll of 35 drops to 5 and
+		/// picks the third. An excludePitchID of zero or less leaves nothing out.
+		/// </summary>
+		public int GetRandomPitchID( int excludePitchID )
+		{
 			int index, weightSum = 0;
 
 			for( index = 0 ; index < (int)PitchType.Max ; index++ )
 			{
-				if( pitchValue[index].pitchID > 0 )
+				if( IsPitchCandidate( index, excludePitchID ) )
 					weightSum += reportPitcher.pitchWeight[index];
 			}
+
+			// No other pitch can be drawn, so a repeat is allowed rather than returning nothing.
+			if( excludePitchID > 0 && weightSum <= 0 )
+				return GetRandomPitchID();
 
 			// Integer Random.Range excludes the upper bound, so the roll runs from 0 to
 			// weightSum-1 and the walk lands on a slot whenever the weights are non-negative and
@@ -180,7 +220,7 @@
 
 			for( index = 0 ; index < (int)PitchType.Max ; index++ )
 			{
-				if( pitchValue[index].pitchID > 0 )
+				if( IsPitchCandidate( index, excludePitchID ) )
 				{
 					if( weightRandom < reportPitcher.pitchWeight[index] )
 					{
@@ -204,17 +244,34 @@
 		/// </summary>
 		public PitchCourse GetRandomPitchCourse()
 		{
+			return GetRandomPitchCourse( PitchCourse.Max );
+		}
+
+		/// <summary>
+		/// Weighted pick that leaves out one course, typically the last one used. PitchCourse.Max
+		/// leaves nothing out. When no other course has any weight, the pick is made over all
+		/// courses, so the excluded one can come back.
+		/// </summary>
+		public PitchCourse GetRandomPitchCourse( PitchCourse excludeCourse )
+		{
 			int index, weightSum = 0;
 
 			for( index = 0 ; index < (int)PitchCourse.Max ; index++ )
 			{
-				weightSum += reportPitcher.courseWeight[index];
-			}
+				if( index != (int)excludeCourse )
+					weightSum += reportPitcher.courseWeight[index];
+			}
+
+			if( excludeCourse != PitchCourse.Max && weightSum <= 0 )
+				return GetRandomPitchCourse();
 
 			int weightRandom = UnityEngine.Random.Range( 0, weightSum );
 			
 			for( index = 0 ; index < (int)PitchCourse.Max ; index++ )
 			{
+				if( index == (int)excludeCourse )
+					continue;
+
 				if( weightRandom < reportPitcher.courseWeight[index] )
 				{
 					return (PitchCourse)index;
@@ -235,11 +292,23 @@
 		/// </summary>
 		public Vector2 GetRandomPitchPos()
 		{
+			return GetRandomPitchPos( PitchCourse.Max );
+		}
+
+		/// <summary>
+		/// Picks a random point inside the cell of the given course, using the same 3-by-3 grid.
+		/// This lets a caller choose the course first, for example with GetRandomPitchCourse, and
+		/// remember it for the next pitch. PitchCourse.Max means no choice, so a course is drawn
+		/// here.
+		/// </summary>
+		public Vector2 GetRandomPitchPos( PitchCourse course )
+		{
 			float width = Utility.strikeZoneSize.width;
 			float height = Utility.strikeZoneSize.height;
 			float yStart = Utility.strikeZoneSize.yMin;
 			
-			PitchCourse course = GetRandomPitchCourse();
+			if( course == PitchCourse.Max )
+				course = GetRandomPitchCourse();
 
 			int courseIndex = (int)course;
 
